UpdateNestedServiceParameterCount can only resize a list that belongs directly to a top-level parameter of a service. SetServiceParameterValue already accepts a backslash-separated path and reaches values at any depth, so a list inside a nested entry or a struct field can be filled but never sized. Let UpdateNestedServiceParameterCount accept the same kind of path in its parameter ID and resize only the list found there. A path naming a field that does not exist should fail a contract check that quotes the path. Plain top-level IDs and all of SetServiceParameterValue must behave as they do now.

The two public methods that work on parameters disagree about what a parameter ID is. SetServiceParameterValue cuts its ID at the first backslash, looks up the first segment among the service's parameters and hands the remainder to a recursive walk. UpdateNestedServiceParameterCount passes its whole ID straight to GetItemByKey, so to that method a backslash is just another character in a key. That single lookup is the cause of the limitation; the clearing and cloning after it would work on any parameter that has a nested list.

The gap matters because the two calls belong together. Someone building a configuration first sizes a list and then fills its entries. For a list directly under a service parameter both steps work. For a list one level further down only the filling works, and only for as many entries as the device's own definition happens to supply. An index past that end is taken directly from NestedParameters, which probably throws.

The walk I need already exists, but it is tied to its purpose: pSetServiceParameterValue finds the parameter and assigns the value in the same recursion. I could write a second walk for the resize, yet then the rules for braces, struct fields and separators would live twice and could drift apart. I prefer to turn the existing recursion into one that only finds a parameter, and let each public method do its own work on the result.

The cut at the first backslash also appears twice today, once in the public setter and once in the recursion, with the same arithmetic. Since the resize needs the top-level step as well, I put the cut in one small helper, and the lookup of the service and its first segment in another. Both public methods then start from the same call, and a path means the same thing in each by construction.

The result of the search needs some care. The obvious form returns the parameter, or null when nothing matches, and the setter skips null. That would quietly change one case. When the ID has no backslash and GetItemByKey yields null, the present code goes on to read oParameter.Type and fails with a null reference. A null-means-missing search would turn that failure into silence. So I return a bool for whether the walk completed and deliver the parameter through an out argument. The walk completes at once on an empty remainder, even if the parameter itself is null, and the setter then fails just as it does now.

The other side of that distinction is a field name that matches nothing. Today the loop over Fields runs out and the method returns without setting anything. The search reports false there, and the setter returns early, so that leniency stays. I do not want to tighten it here, because callers may rely on setting optional fields that some firmware versions lack.

For the resize the same leniency would be wrong. A count that is silently not applied shows up later as an index problem, far from the mistake. The method already guards its preconditions with Check.Assert, so a failed search goes through the same mechanism, with a message that contains the path. This can only happen when the ID has more than one segment, since a single segment always completes the walk. A plain ID therefore never meets the new check in a failing state.

Take a plain ID such as "Channels" with a count of 3. At present GetItemByKey receives "Channels", the two assertions on NestedParameters run, and the list ends up with three clones of entry 0. Under the new lines the split gives "Channels" and a null remainder, GetItemByKey receives the same key, the walk returns that parameter immediately, and the same assertions and cloning follow.

Now take "Channels\{1}\Ranges" with a count of 4. At present GetItemByKey is asked for that entire string as a key, which probably matches nothing and leaves the next line reading NestedParameters from null. With the change the first segment is "Channels" and the remainder is "{1}\Ranges". The walk takes nested parameter 1, continues with "Ranges", finds the field with that Key and stops on a null remainder. The list of that field is cleared and receives four clones of its own first entry, while the lists in the other channels are not touched.

For the setter, "Channels\{1}\Text" with the value "abc" follows the same steps as before: nested parameter 1, then the field "Text", then the type's CreateValue on "abc". The check for a missing type moves along with the assignment, so a parameter without a type is still left unchanged. The service is still fetched before the ID is examined, which keeps the order in which bad arguments fail.

Some edges come with sharing the rules. A trailing backslash leaves an empty remainder, which counts as the end of the path, so "Channels\" resizes "Channels", just as the setter already treats it. A plain segment applied to something that is not a struct still fails on reading Fields, because the cast to IStructItem yields null, and a bad index still fails in the conversion or the list access. I leave those as they are, because altering them would also alter the setter.

The order of calls becomes relevant once lists at several depths can be resized. Resizing an outer list clears it and fills it with clones of entry 0, so any inner sizes set earlier in entries 1 and up are lost. Outer lists have to be sized first. That follows from the existing template behaviour, which I keep, but it was not a concern while only one level was reachable, so the comment on the method should say it. The same comment speaks of failing the second assertion after a count of 0, which stops being true once another check precedes it, so it needs to name the count check instead. The summary at the top also has to mention paths.

No signature visible to callers changes. The builder is constructed in ApdManager with a composite builder, and the constructors are not involved. The recursive method is private, so giving it a new name and dropping the full ID that it only passed along affects nobody outside the class. The interface needs nothing either, because the string argument it already takes simply gains meaning.

Tests should pin down a resize through an index and a field, with a neighbouring entry's list checked for its old count, and a plain ID giving the same list as before. They should also cover an unknown field in both methods: the setter leaves everything alone, while the resize fails its contract check with the path in the message. A last useful case sizes an inner list and then sets a value in its final entry using the same path prefix, since that pairing is the reason for the change.

@@ -2,8 +2,9 @@
  * Builds the service configuration for one device. AddServices creates the device for an ID and
  * firmware version and stores a clone of its supported services; every other call edits that clone
  * and needs AddServices to have run first. SetServiceParameterValue walks a backslash-separated
- * parameter path and sets the value at the end of it. UpdateNestedServiceParameterCount resizes a
- * nested parameter list by cloning its first entry.
+ * parameter path and sets the value at the end of it. UpdateNestedServiceParameterCount takes the
+ * same kind of path and resizes the nested parameter list at the end of it by cloning the first
+ * entry of that list.
  */
 using System;
 
@@ -47,59 +48,86 @@
 
 
         /// <summary>
+        /// Splits a path only at the first backslash, so strRest keeps any deeper segments. strRest
+        /// is null when the path has a single segment.
+        /// </summary>
+        private void pSplitParameterPath(string strPath, out string strFirst, out string strRest)
+        {
+            strFirst = strPath;
+            strRest = null;
+
+            int nPos = strPath.IndexOf('\\');
+            if (nPos != -1)
+            {
+                strFirst = strPath.Substring(0, nPos);
+                strRest = strPath.Substring(nPos + 1);
+            }
+        }
+
+        /// <summary>
+        /// Finds the parameter a full path leads to. The first segment names a top-level parameter
+        /// of the service; the remainder, if any, goes to the recursive walk.
+        /// </summary>
+        /// <returns>False when a later segment names a field that does not exist</returns>
+        private bool pFindServiceParameter(eServiceType ServiceType, string strFullParameterID, out IParameter oFoundParameter)
+        {
+            IService oService = m_oServices[ServiceType];
+
+            string strParameter;
+            string strSubIndex;
+            pSplitParameterPath(strFullParameterID, out strParameter, out strSubIndex);
+
+            IParameter oParameter = oService.Parameters.GetItemByKey(strParameter);
+
+            return pFindNestedParameter(oParameter, strSubIndex, out oFoundParameter);
+        }
+
+        /// <summary>
         /// Walks the rest of a path one segment at a time: "{n}" picks nested parameter n, and any
         /// other segment picks the struct field whose Key matches. For "{1}\Text", it takes nested
         /// parameter 1, recurses with "Text", finds that field and recurses with a null path, which
-        /// sets the value.
-        /// </summary>
-        private void pSetServiceParameterValue(IParameter oParameter, string strFullParameterID, string strRelativeParameterID, string strValue)
-        {
-            // The end of the path is reached; the string is parsed by the parameter's type, and a
-            // parameter without a type is left unchanged.
+        /// yields the field.
+        /// </summary>
+        /// <returns>False when a segment names a field that does not exist</returns>
+        private bool pFindNestedParameter(IParameter oParameter, string strRelativeParameterID, out IParameter oFoundParameter)
+        {
+            // The end of the path is reached.
             if (string.IsNullOrEmpty(strRelativeParameterID))
             {
-                if (oParameter.Type != null)
-                {
-                    oParameter.Value = oParameter.Type.CreateValue(strValue);
-                }
-                return;
-            }
-
-            string strSubIndex = null;
-            string strParameter = strRelativeParameterID;
-            // Splits only at the first backslash, so the remainder keeps any deeper segments for
-            // the recursive call.
-            int nPos = strRelativeParameterID.IndexOf('\\');
-            if (nPos != -1)
-            {
-                strSubIndex = strRelativeParameterID.Substring(nPos + 1);
-                strParameter = strRelativeParameterID.Substring(0, nPos);
-            }
+                oFoundParameter = oParameter;
+                return true;
+            }
+
+            string strParameter;
+            string strSubIndex;
+            pSplitParameterPath(strRelativeParameterID, out strParameter, out strSubIndex);
 
             if (strParameter.StartsWith("{"))
             {
 
                 // The text between the braces must be an Int32, so "{12}" selects index 12.
-                nPos = strParameter.IndexOf('}');
+                int nPos = strParameter.IndexOf('}');
                 string strID = strParameter.Substring(1, nPos-1);
                 int nIndex = Convert.ToInt32(strID);
 
                 IParameter oNestedParameter = oParameter.NestedParameters[nIndex];
-                pSetServiceParameterValue(oNestedParameter, strFullParameterID, strSubIndex, strValue);
+                return pFindNestedParameter(oNestedParameter, strSubIndex, out oFoundParameter);
             }
             else
             {
-                // When no field matches, the walk stops and nothing is set.
+                // When no field matches, the walk stops and nothing is found.
                 foreach (IFieldItem oFieldItem in (oParameter as IStructItem).Fields)
                 {
                     IParameter oChildParameter = oFieldItem as IParameter;
                     if (oChildParameter.Key == strParameter)
                     {
-                        pSetServiceParameterValue(oChildParameter, strFullParameterID, strSubIndex, strValue);
-                        break;
+                        return pFindNestedParameter(oChildParameter, strSubIndex, out oFoundParameter);
                     }
                 }
             }
+
+            oFoundParameter = null;
+            return false;
         }
 
         #endregion
@@ -133,22 +161,20 @@
 
         public void SetServiceParameterValue(eServiceType ServiceType, string strFullParameterID, string strValue)
         {
-            string strParameter = strFullParameterID;
-            string strSubIndex = null;
-            IService oService = m_oServices[ServiceType];
-
-            // The first segment names a top-level parameter of the service; the remainder, if any,
-            // goes to the recursive walk.
-            int nPos = strFullParameterID.IndexOf('\\');
-            if (nPos != -1)
-            {
-                strParameter = strFullParameterID.Substring(0,nPos);
-                strSubIndex = strFullParameterID.Substring(nPos+1);
-            }
-
-            IParameter oParameter = oService.Parameters.GetItemByKey(strParameter);
-
-            pSetServiceParameterValue(oParameter, strFullParameterID, strSubIndex, strValue);
+            IParameter oParameter;
+
+            // A path that names an unknown field sets nothing.
+            if (!pFindServiceParameter(ServiceType, strFullParameterID, out oParameter))
+            {
+                return;
+            }
+
+            // The string is parsed by the parameter's type, and a parameter without a type is left
+            // unchanged.
+            if (oParameter.Type != null)
+            {
+                oParameter.Value = oParameter.Type.CreateValue(strValue);
+            }
         }
 
 
@@ -161,12 +187,18 @@
         /// <summary>
         /// Keeps entry 0 as a template, clears the list and adds nCount clones of it, so any
         /// differing values in other entries are lost. With nCount 0 the list ends empty, and a
-        /// later call on the same parameter fails the second assertion.
+        /// later call on the same parameter fails the assertion on the count.
+        /// strParameterID is a top-level parameter ID or a path as in SetServiceParameterValue:
+        /// "Channels\{1}\Ranges" resizes the list of field Ranges in entry 1 of Channels only.
+        /// Resize an outer list before the lists inside its entries, because resizing it replaces
+        /// those entries.
         /// </summary>
         public void UpdateNestedServiceParameterCount(eServiceType ServiceType, string strParameterID, int nCount)
         {
-            IService oService = m_oServices[ServiceType];
-            IParameter oParameter = oService.Parameters.GetItemByKey(strParameterID);
+            IParameter oParameter;
+            bool bFound = pFindServiceParameter(ServiceType, strParameterID, out oParameter);
+
+            Check.Assert(bFound, "Services.Builder.UpdateNestedServiceParameterCount() - path does not lead to a parameter: " + strParameterID);
             
             Check.Assert(oParameter.NestedParameters != null, "Services.Builder.AddNestedServiceParameter() - NestedParameters cannot be null");
             Check.Assert(oParameter.NestedParameters.Count > 0, "Services.Builder.AddNestedServiceParameter() - NestedParameters count cannot be zero");
